Summoning an animal is a pure percentage roll each time, so at a low probability a player can keep spending medals and fail again and again with no end. Summons should be capped: after a set number of failures in a row, the next summon should succeed. The cap should be adjustable or switchable off, and it should never make an impossible summon (probability 0) succeed.

Both summon factories, MakeSummonAnimalForm and MakeSummonAnimalDefForm, decide the result when the form is built. They call RandPer(tProb) and store the outcome in the static nowSummonAnimalSuccess_. Flag 2 or a rabbitCome_ of 2 can then force a success. Nothing in either factory remembers earlier outcomes. Each roll is independent, and since each build takes the medal cost passed in as tCost, a player probably pays every time. A 10% summon can fail twenty times running, and the code does nothing to stop a streak like that. That is the gap I want to close.

I will keep a static count of consecutive failures next to the existing summon statics. I also add a tunable limit that starts at 5, where 0 turns the feature off. A small private helper takes the already-decided success flag and tProb. If the roll failed, tProb is above 0, the limit is on and the count has reached the limit, it turns the failure into a success. It then resets the count on any success and increments it on a failure. Both factories call the helper after the rabbitCome_ block and before clearing the tChangeAnimal state, so the pity check always sees the final result of the existing overrides. I could instead fold the whole roll into one shared method, since the two factories repeat it line for line. That would rewrite both rolls for no gain here. The existing order of RandPer, CheckFlagAndExe(2) and the rabbitCome_ handling, including that method's side effect, stays exactly as it is.

There are a few edge cases. A tProb of 0 never gets forced, because a summon the area cannot produce should stay impossible. Those failures still add to the count, which does no harm. Successes forced by flag 2 or rabbitCome_ also reset the count, because they are real successes for the player. The count lives only in memory, so it starts from 0 after a restart. I accept that, since I do not want to touch saved data. nowAnimalSummonProb_ keeps the rolled probability and is not raised to 100, so what the summon screen shows stays the same. Both factories share the one counter, so normal and DEF summons count toward the same streak.

Take an example with the limit at 5 and tProb at 20. Suppose five builds in a row all get false from RandPer with no flag or rabbit. The count becomes 5. On the sixth build, RandPer false still leaves nowSummonAnimalSuccess_ false today. With the new logic it becomes true and the count goes back to 0. With tProb 0 after the same streak, the result stays false and the count goes to 6. With the limit set to 0, every result matches today's.

A test should pin down a few things. The sixth consecutive failure is forced, and the fifth is not. The count resets after a natural success. A tProb of 0 is never forced. A limit of 0 leaves results untouched. The forced success should not change rabbitCome_ or the shown probability.

@@ -85,6 +85,9 @@
 				nowSummonAnimalSuccess_ = true;
 			}
 
+			// Too many failures in a row turn this roll into a success (see ApplySummonFailLimit).
+			nowSummonAnimalSuccess_ = ApplySummonFailLimit(nowSummonAnimalSuccess_, tProb);
+
 			// Clears the animal-change state for the new summon: id and time -1, count 0.
 			tChangeAnimalId_ = -1;
 			tChangeAnimalTime_ = -1;
@@ -135,10 +138,35 @@
 				nowSummonAnimalSuccess_ = true;
 			}
 
+			nowSummonAnimalSuccess_ = ApplySummonFailLimit(nowSummonAnimalSuccess_, tProb);
+
 			tChangeAnimalId_ = -1;
 			tChangeAnimalTime_ = -1;
 			tChangeAnimalCount_ = 0;
 			return subForm;
+		}
+
+
+		// At most summonFailLimit_ failed summons in a row: once that many have failed, the next
+		// summon with a probability above 0 succeeds. 0 turns the limit off.
+		public static int summonFailLimit_ = 5;
+		private static int summonFailCount_ = 0;
+
+		private static bool ApplySummonFailLimit(bool success, int tProb)
+		{
+			if (!success && tProb > 0 && summonFailLimit_ > 0 && summonFailCount_ >= summonFailLimit_)
+			{
+				success = true;
+			}
+			if (success)
+			{
+				summonFailCount_ = 0;
+			}
+			else
+			{
+				summonFailCount_++;
+			}
+			return success;
 		}
 
 
